When a travel point on the battle map is used before it has been initialised, or when the waypoint image it needs is not assigned, it fails with a general error. That error tells neither which point is affected nor what is wrong. Both mistakes should fail with a message that names the point and the cause, so they can be fixed quickly. Correctly set up points must behave as before.

CreateWaypoints and GetTitileTransform both depend on _concreteView, and neither checks it. If Init has not run, the cast in CreateWaypoints lets the null through and the call to IsComplete fails with a bare NullReferenceException; GetTitileTransform fails the same way on TitleTransform. A second weak spot is the waypoint image. The choice between _openWaypoint and _closeWaypoint goes straight into Instantiate, so an unassigned image only surfaces there. The exact text probably varies between the editor and a player build, but nothing in these lines adds which point was being processed.

I want both cases to raise an InvalidOperationException, because in each the object is in the wrong state and the caller's argument is not at fault. The initialisation check is needed by two methods, so it goes into one small private helper that takes the method name for the message. Returning an empty list or a null transform instead would hide the mistake: the map would simply lack its waypoints, or the screen would fail at its SetParent call on the title, and the cause would be harder to find. The message includes the object's name, which is the handiest identifier at this level; how well it tells points apart depends on how the screen names its objects, which still has to be checked.

The position of the image check matters. Today a point with an empty WaypointsList never reaches Instantiate, so it works even with no image assigned. A check before the loop would turn that harmless case into a failure, so I put it inside the loop, ahead of Instantiate. It fires on the first waypoint, before any copy exists. I also keep the result of IsComplete in a local, so the message can name the field that was really chosen without asking the view twice.

Take a view whose object is named "PointA" and on which Init was never called. GetTitileTransform now gives a NullReferenceException with no context; afterwards it says that TravelPointView 'PointA' has no concrete view and that Init must run before GetTitileTransform. For an initialised, completed point with one waypoint and no open image, the failure moves from Instantiate to a message saying that _openWaypoint is not assigned. If the point is not complete and the closed image is set, the missing open image still does not matter.

The exception type changes in these failing cases, which only matters to code that catches the old types, and I expect none does. The battle map screen calls Init on the view first, then GetTitileTransform and CreateWaypoints, so its normal path stays the same. _concreteView is probably a Unity object, in which case the null comparison also treats a destroyed view as absent; the wording "has no concrete view" holds there too. Tests should pin both methods before Init, each missing image with its field name, and a point with no waypoints and no images, which must still return an empty list.

@@ -3,8 +3,10 @@
  * that Create builds. Init must run before CreateWaypoints or GetTitileTransform, because both
  * read _concreteView. CreateWaypoints places one waypoint image for each waypoint of the concrete
  * view, projecting its 3D position through the map camera. It uses the open image for completed
- * points and the closed image otherwise.
+ * points and the closed image otherwise. A missing Init call or a missing waypoint image is
+ * reported with an InvalidOperationException that names this object.
  */
+using System;
 using Sh.ClientCore.Scripts.UnityUI.Screens.BattleMap;
 using System.Collections.Generic;
 using Sh.Settings;
@@ -43,14 +45,25 @@
 
         public IList<Image> CreateWaypoints(Camera mapCamera)
         {
+            CheckInitialized("CreateWaypoints");
+
             IList<Image> waypoints = new List<Image>();
 
             // The concrete type is needed here for IsComplete and WaypointsList.
             var concreteView = (TravelPointConcreteView) _concreteView;
-            var waypointPrefab = concreteView.IsComplete() ? _openWaypoint : _closeWaypoint;
+            var isComplete = concreteView.IsComplete();
+            var waypointPrefab = isComplete ? _openWaypoint : _closeWaypoint;
 
             foreach (var pathToTravelPoint in concreteView.WaypointsList)
             {
+                // Checked inside the loop, because a point without waypoints needs no image.
+                if (waypointPrefab == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TravelPointView '{0}' cannot create its waypoints: {1} is not assigned.",
+                        name, isComplete ? "_openWaypoint" : "_closeWaypoint"));
+                }
+
                 var waypoint = Instantiate(waypointPrefab);
                 // Each copy is activated explicitly, whatever the active state of the template
                 // image.
@@ -69,7 +82,19 @@
 
         public RectTransform GetTitileTransform()
         {
+            CheckInitialized("GetTitileTransform");
+
             return _concreteView.TitleTransform;
+        }
+
+        private void CheckInitialized(string methodName)
+        {
+            if (_concreteView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TravelPointView '{0}' has no concrete view: Init must run before {1}.",
+                    name, methodName));
+            }
         }
     }
 }
